Looking up a mapping entry by key in MappingEntryList only works when the caller spells the key in the same case as the stored entry. Asking for "region" when the entry is stored as "Region" ends in MxFindObjectException, and the list offers no way round that.

Let whoever creates a list choose, at that moment, that key lookups ignore case, and let code holding a list ask which kind it is. Both GetItem and the string indexer must honour the choice. Lists created the way they are today must keep matching case exactly as now.

The list finds an entry by key in two places, GetItem and the string indexer. Each walks the entries in order and tests `0 == item.Key.CompareTo(sKey)`. That is a culture-sensitive comparison in which case counts, so two spellings that differ only in case never compare equal. When nothing compares equal, the scan ends in `throw new MxFindObjectException(sKey)`.

The result is that a caller has to know the exact spelling of every stored key. Take a list with one entry whose Key is "Region". GetItem("Region") returns it. GetItem("region") compares the two strings, gets a non-zero result, leaves the loop and throws with "region" in the exception. The entry is there, but a key typed by hand or taken from a source with other casing habits cannot reach it.

A caller could lower both sides before adding and before asking, but that alters the stored Key, which is a public field and probably gets shown or written out somewhere. Normalising inside Add has the same drawback. The comparison is the right place to act, because it leaves the entries as they were given and changes only what counts as a match.

It has to be a choice and not a new default. Some existing lists may well hold keys that differ only in case, and for those a silent switch would make a lookup return a different entry. So the parameterless constructor keeps its present meaning by passing false to a new constructor that takes an ignoreCase flag. Nobody who writes `new MappingEntryList()` today has to touch anything or gets another answer.

I considered a flag on GetItem itself, but the indexer is the other way to look up by key, and it would then need a second argument too. Worse, one call site could ignore case while another on the same list did not. How keys are compared is a property of the collection, so I fix it at construction in a readonly field. A read-only IgnoreCase property lets code that is handed a list find out which kind it has. I leave out a setter, because changing the rule halfway through a list's life would make the same lookup give different answers at different times.

Both loops then need the same test, and this is where the two could drift apart. I put the comparison in one private method, KeyMatches, and call it from both. I leave the loops themselves as they are: merging them is a separate tidy-up, and the option does not need it. With the shared method, GetItem and the indexer cannot disagree about what a match is.

For the case-sensitive branch, KeyMatches uses the very expression the loops use now, `0 == item.Key.CompareTo(sKey)`. It is tempting to fold both branches into a single `string.Compare(item.Key, sKey, ignoreCase)`, but the two forms treat an entry whose Key is null differently. The instance call fails with a NullReferenceException, while the static call treats null as an ordinary value. Keeping the instance call means a default list behaves the same even in that corner. In the ignoring branch the static call is used, so an entry with a null Key is simply passed over when a real key is asked for.

The ignoring branch is `string.Compare(item.Key, sKey, true)`, which follows the current culture, as CompareTo does. I weighed an ordinal comparison that ignores case. It would not depend on the machine's culture, but it would also change which strings count as equal in ways that have nothing to do with case, and the option should relax one thing only. The price is that casing follows the culture's own rules: under Turkish settings "ID" and "id" are not a pair, since the dotted and dotless i are separate letters there. That deserves a remark beside the code, so that nobody is surprised by it later.

Repeated keys need a decision. The scan returns the first match in list order, and I keep that rule. In an ignoring list, keys that differ only in case simply count as repeats. Suppose the entries are "region" with Id 1 and then "Region" with Id 2. GetItem("Region") on a default list gives Id 2, as it does now, because the first entry does not compare equal. On an ignoring list it gives Id 1. I could prefer an exact spelling and fall back to a loose one, but that takes two passes and makes the answer harder to predict. A list whose entries are told apart by case alone should not be created with the option on.

The failure path stays the same. A key that matches nothing in either mode, such as "Zone" against the single "Region" entry, still reaches the throw after the loop, and the exception still carries the key as the caller wrote it. I do not lower or trim it on the way, so whatever reports the exception shows what was really asked for.

Several comments would become false or incomplete. The header speaks of an exact Key match, which will hold only for the default kind of list. The remark about CompareTo inside GetItem describes a call that moves into KeyMatches, so it goes there too, and the remark about repeated keys should say what a repeat means when case is ignored. The class summary gains a short note on the option, since that is where someone creating a list will look first.

Tests should pin down both modes through both lookups. With a single "Region" entry, a default list must throw for "region" from GetItem and from the indexer, while an ignoring list must return that entry from both. The two-entry example with Ids 1 and 2 fixes the order rule in each mode. An unknown key must throw in an ignoring list as well. Finally, IgnoreCase should be false after the parameterless constructor and should otherwise mirror the argument, and the Key of a found entry should still read "Region", to prove that nothing rewrites it.

@@ -1,8 +1,9 @@
 /*
  * Stores MappingEntry records in a CollectionBase list and finds them by index or by a linear scan
- * for an exact Key match. GetItem and the string indexer run the same loop and throw
- * MxFindObjectException when no entry matches. Remove checks bounds itself and throws
- * OverflowException.
+ * for a Key match. Case counts in that match unless the list was created to ignore it; the choice
+ * is fixed at construction. GetItem and the string indexer run the same loop with the same
+ * comparison and throw MxFindObjectException when no entry matches. Remove checks bounds itself
+ * and throws OverflowException.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,44 @@
 	/// <summary>
 	/// A collection of <see cref="MappingEntry"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Lookups by key are case-sensitive unless the list is created with ignoreCase set to true.
+	/// The choice is made once, at construction, and holds for every lookup by key.
+	/// </remarks>
 	internal class MappingEntryList : CollectionBase, IDisposable
 	{
+		// Readonly, so that the same lookup cannot change its meaning during the list's life.
+		private readonly bool ignoreCase;
+
+		/// <summary>
+		/// Creates an empty list whose lookups by key are case-sensitive.
+		/// </summary>
 		public MappingEntryList()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list and chooses how its lookups by key treat case.
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// True to let keys that differ only in case match each other; false to tell them apart.
+		/// </param>
+		public MappingEntryList(bool ignoreCase)
 			: base()
 		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Tells whether lookups by key ignore case in this list.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
 		}
 
 		public int Add(MappingEntry entry)
@@ -75,15 +109,14 @@
 			for (int i = 0; i < List.Count; i++)
 			{
 				MappingEntry item = List[i] as MappingEntry;
-				// CompareTo returns 0 only when the two strings compare equal under the current
-				// culture.
-				if (0 == item.Key.CompareTo(sKey))
+				if (KeyMatches(item, sKey))
 				{
 					return item;
 				}
 			}
 			// Reached only after every entry has been checked, so when keys repeat, the first
-			// match in list order is returned.
+			// match in list order is returned. In a list that ignores case, keys that differ
+			// only in case count as repeats too.
 			throw new MxFindObjectException(sKey);
 		}
 
@@ -94,7 +127,7 @@
 				for (int i = 0; i < List.Count; i++)
 				{
 					MappingEntry item = List[i] as MappingEntry;
-					if (0 == item.Key.CompareTo(sKey))
+					if (KeyMatches(item, sKey))
 					{
 						return item;
 					}
@@ -115,6 +148,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The one key comparison behind GetItem and the string indexer.
+		/// </summary>
+		private bool KeyMatches(MappingEntry item, string sKey)
+		{
+			if (ignoreCase)
+			{
+				// Also compares under the current culture, so which letters form a case pair
+				// follows that culture ("I" and "i" do not under Turkish rules).
+				return 0 == string.Compare(item.Key, sKey, true);
+			}
+			// CompareTo returns 0 only when the two strings compare equal under the current
+			// culture.
+			return 0 == item.Key.CompareTo(sKey);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
